Checking for and downloading plugin releases uses far more memory than the work needs. A downloaded zipball is held whole in memory before any of it reaches disk, and each release JSON body is buffered and then copied into a string before parsing. Memory use for a download should not grow with the size of the archive, and JSON should be parsed without those extra copies. A slow body must still time out, and a failed download must leave no zip behind. Results and returned paths stay the same; only the exception details for failures mid-body may differ.

The cost sits in how response bodies are consumed. DownloadRelease calls GetByteArrayAsync, which returns only once the whole archive is in one array, and then hands that array to WriteAllBytesAsync. Nothing looks at the bytes in between, so the array exists only to carry data from the socket to the disk. ListReleases and HandleOkResponse do a smaller version of the same thing: the client buffers the body, ReadAsStringAsync turns it into a UTF-16 string, and JsonSerializer.Deserialize has to get from that string back to UTF-8 before it can parse.

Some sizes make this concrete. For a 30 MB zipball, the present lines need at least a 30 MB array alive until the write completes, and possibly more while the buffer grows if the server sends no length. With a copy from the response to a file stream, the same archive needs only a small, fixed-size copy buffer. For a release list of 200 KB of mostly ASCII JSON, today there is a 200 KB buffer plus a string of about 400 KB, and both are big enough to land on the large object heap. Reading the JSON from the body stream avoids both.

The mechanism is HttpCompletionOption.ResponseHeadersRead on all three requests, followed by reading the content directly. I could leave the completion option alone and only swap ReadAsStringAsync for a stream, but then the client would still buffer every body first. For the download that would gain nothing at all, so the option is the important part. For JSON I use DeserializeAsync with the same target types and the same CorePlugins.DefaultSerialiserOptions, so the name and zipball_url lookups see the same nodes. The serializer still gathers the document to build a JsonArray or JsonObject; what goes away is the separate buffer and the string, not the tree itself.

The catch with ResponseHeadersRead is the timeout. HttpClient.Timeout covers the body only while the client itself is doing the buffering; once the call returns after the headers, a stalled body could wait forever. So each path starts a CancellationTokenSource with Client.Timeout before sending, and passes its token to the body read. If the limit is 100 seconds and the headers take 20, the body has about 80 left, which keeps the overall limit where it is now.

I deliberately do not pass that token to GetAsync or SendAsync. The client's own timeout already covers the wait for headers, and leaving it alone keeps its usual timeout message, which matters because both JSON paths put e.Message in a log line. A timeout during the body will be reported as a plain cancellation instead, so the wording differs there, but ListReleases and GetLatestRelease still log it and return null.

In GetLatestRelease the body is read one method further down, so ResponseData has to carry the token to HandleOkResponse. I prefer that to a second timer there, which would let the total run to twice the limit. The response also has to be disposed now, because an unread body can hold on to its connection. The using declaration is safe since HandleResponse is awaited inside the same try block, so disposal happens only after the release has been built.

The download needs more care. At present no file is created until every byte has arrived, so a connection that drops halfway leaves nothing on disk. Writing straight to downloadLocation would leave a truncated zip under a name that looks valid. I therefore write to a randomly named file in PluginUpgradeDownloadDirectory and move it to downloadLocation once the copy is complete and the stream is closed. Any failure deletes the partial file and rethrows.

The move allows overwriting because WriteAllBytesAsync overwrites too, so two calls that settle on the same free name behave much as they do now instead of one failing because the file already exists. Keeping the partial file in the same directory means the move should be a rename and not a second copy.

On exceptions, EnsureSuccessStatusCode throws HttpRequestException for a bad status, the type GetByteArrayAsync throws as well. I copy with Content.CopyToAsync because it wraps a broken connection in HttpRequestException, where a raw stream copy would surface an IOException. The price is that a full disk during the copy is wrapped the same way, with the IOException inside. The null check on fileBytes can go, since there is no array left to check.

Tests should use a local server or stub that serves a known archive and compare the bytes at the returned path. They should cut a download off halfway and check that the exception escapes and that the directory holds neither a zip nor a partial file. A body that stalls after its headers should end within the client's timeout on all three paths. For JSON, the same payload should yield the same releases, and a malformed one should still give null.

@@ -170,10 +170,16 @@
                 // is read.
                 var uriBuilder = endpointData.URL + "/releases";
 
-                var getResult = await Client.GetAsync(uriBuilder);
+                // The client's own timeout ends once the headers are in, so the body is read under
+                // a timer started here, before the request.
+                using var timeout = new CancellationTokenSource(Client.Timeout);
+                using var getResult = await Client.GetAsync(uriBuilder, HttpCompletionOption.ResponseHeadersRead);
                 // A non-success status throws into the catch, which logs it and returns null.
                 getResult.EnsureSuccessStatusCode();
-                var jsonResultArray = JsonSerializer.Deserialize<JsonArray>(await getResult.Content.ReadAsStringAsync(), CorePlugins.DefaultSerialiserOptions);
+
+                // Parsed from the body stream, with no buffered copy or string in between.
+                await using var body = await getResult.Content.ReadAsStreamAsync(timeout.Token);
+                var jsonResultArray = await JsonSerializer.DeserializeAsync<JsonArray>(body, CorePlugins.DefaultSerialiserOptions, timeout.Token);
 
                 if (jsonResultArray == null) { throw new Exception("Received null JSON response"); }
 
@@ -241,9 +247,18 @@
             {
                 var request = CreateRequest(requestData);
 
-                var response = await Client.SendAsync(request);
-
-                var responseData = new ResponseData() { Bundle = bundle, CacheEntry = cacheEntry, Response = response };
+                // Started before sending, so headers and body together stay within the client's
+                // timeout.
+                using var timeout = new CancellationTokenSource(Client.Timeout);
+                using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                var responseData = new ResponseData()
+                {
+                    Bundle = bundle,
+                    CacheEntry = cacheEntry,
+                    Response = response,
+                    BodyTimeout = timeout.Token
+                };
 
                 // Exceptions from sending or from handling the response are logged, and null is
                 // returned.
@@ -313,6 +328,8 @@
             public GMPluginBundle Bundle { get; init; }
             public HttpResponseMessage Response { get; init; }
             public PluginUpgradeCache.PluginCacheEntry? CacheEntry { get; init; }
+            // The body is still unread when the response is handed over, so reading it needs this.
+            public CancellationToken BodyTimeout { get; init; }
         }
 
         private async Task<PluginRelease?> HandleResponse(ResponseData responseData)
@@ -357,8 +374,9 @@
 
             PluginReleaseData pluginReleaseData;
 
-            // here we deserialize the json response
-            var jsonObj = JsonSerializer.Deserialize<JsonObject>(await response.Content.ReadAsStringAsync(), CorePlugins.DefaultSerialiserOptions);
+            // here we deserialize the json response, directly from the body stream
+            await using var body = await response.Content.ReadAsStreamAsync(responseData.BodyTimeout);
+            var jsonObj = await JsonSerializer.DeserializeAsync<JsonObject>(body, CorePlugins.DefaultSerialiserOptions, responseData.BodyTimeout);
 
             // Reads the release name and zipball URL from the response body.
             pluginReleaseData = new PluginReleaseData() { ReleaseString = jsonObj["name"].GetValue<string>(), ReleaseURL = jsonObj["zipball_url"].GetValue<string>() };
@@ -450,15 +468,32 @@
                 } while (File.Exists(downloadLocation));
             }
 
-            byte[] fileBytes = null;
-
-            // The whole file is held in memory. Network errors are not caught here, so they reach
-            // the caller.
-            fileBytes = await Client.GetByteArrayAsync(url);
-
-            if (fileBytes == null) { throw new Exception("fileBytes is null"); }
+            // The body goes to a randomly named file first, so an interrupted download never leaves
+            // a truncated zip under the final name.
+            var partialLocation = Path.Combine(PluginUpgradeManager.PluginUpgradeDownloadDirectory, Path.GetRandomFileName());
+
+            try
+            {
+                // Started before the request, so headers and body together stay within the client's
+                // timeout.
+                using var timeout = new CancellationTokenSource(Client.Timeout);
+                using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+
+                // Copied to disk in small pieces, so memory use does not depend on the file size.
+                await using (var file = new FileStream(partialLocation, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+                {
+                    await response.Content.CopyToAsync(file, timeout.Token);
+                }
             
-            await File.WriteAllBytesAsync(downloadLocation, fileBytes);
+                File.Move(partialLocation, downloadLocation, true);
+            }
+            catch
+            {
+                // Errors still reach the caller, once the partial file is gone.
+                File.Delete(partialLocation);
+                throw;
+            }
 
             // Returns the path actually written, which may carry a number suffix.
             return downloadLocation;
